Each device type 2 key-assignment editor should start from its own clean definition of what may be assigned. Today every type 2 mode object in the process is given the very same mutable lists, including the one that marks PTZSpeed as not editable. If anything alters those lists while one editor is in use, the alteration carries over to every other type 2 editor until the application restarts. Give each editor independent definitions, so that nothing done in one can affect another. The functions, the values offered for them, their order and the constructor signature must stay as they are.

The type 2 mode passes its shared JoystickKeyAssignmentDeviceTypeMode a list of functions that may not be edited and a list of four function/value tables. The outer list of tables is created inside the constructor, so it looks as if every instance gets its own setup. What goes into it, though, is four static readonly fields, and the not-editable list is a static field as well. Only the wrapper is new; the contents are common to every instance ever made.

The readonly keyword does not help here. It stops the field from being pointed at another object, but a List stays open to Add, Remove and Clear for anyone who holds the reference. _notEditableFunctions is passed straight to the inner object as a constructor argument, and each JoystickKeyAssignmentFunctionValue is built from List arguments. So this class lends its only copy of the type 2 rules to a collaborator and relies on that collaborator never to write to it.

It matters because more than one instance is normal. The view model creates a fresh JoystickKeyAssignmentDeviceTypeModeType2 with itself as the argument when the device type is Type2, so every view model that reaches Type2 brings another mode object into being. Those objects are meant to be independent, since each wraps its own inner mode, yet they are joined underneath by the static lists. I do not know that the inner mode changes the lists today; that still has to be checked. The fault I am fixing is that a change would spread silently and last for the life of the process.

The not-editable list is the clearest example. Say the first instance's inner mode clears the list it was given. Under the present lines that empties the static field, so a second instance is constructed with zero entries instead of one, and PTZSpeed is no longer marked as fixed for it. Under the new lines the first instance clears a list that only it holds, and the second constructor call produces another list containing PTZSpeed.

The PTZ speed table behaves the same way. It has two entries, None and RotationXaxisRotationYaxis. If code working for one editor drops None from the table object, the next type 2 editor receives that same object and starts with only the combined value. With a table built per construction, the next editor starts with both entries again, whatever happened to the earlier one.

The fix is to turn the five static fields into private static methods that return a new object on each call, and to have the constructor call them. The initialisers are target-typed new expressions, which work unchanged as expression bodies with the same declared type. That leaves the function and value entries exactly where they are, so there is little chance of dropping a button or swapping two entries along the way. The constructor still passes the tables in the order pan/tilt/zoom, PTZ speed, POV, other.

I considered keeping the static fields and copying them in the constructor. For the not-editable list that would be easy, but for the tables I would have to read the lists back out of JoystickKeyAssignmentFunctionValue, and I would be guessing at its members. Read-only collections are no better, because the arguments are List objects and a change of parameter type would reach into other classes. Building the objects anew needs nothing from outside this class beyond the constructors it already calls.

The cost is a handful of small lists and four table objects per editor, which is negligible for something created when a device type is chosen. One thing to confirm is that nothing compares the table objects by reference across instances; that is unlikely, since the fields are private, but it is the one assumption that separate objects could break. There is also a possible side benefit: if the tables resolve display text when they are constructed, that text would no longer be fixed at first use. I treat that as a maybe and not as a goal.

Several comments have to follow. The file header speaks of static tables, and the constructor summary states outright that the same static table objects are used each time; both become false. The remark that type 2 differs from type 1 only in its axis tables and not-editable list should speak of what is offered, because the way the objects are made may now differ too. The other device types probably follow the same static pattern and deserve the same look, but that is separate work.

A test should construct two type 2 modes and show that their definitions are distinct. The strongest form takes the not-editable list handed to the first inner mode, empties it, and asserts that a mode constructed afterwards still has exactly PTZSpeed in its own. The same idea applies to the tables: alter one belonging to the first instance and check that the second still offers None and RotationXaxisRotationYaxis for PTZSpeed. Beside that, a plain check of the choices and their order for one function from each table would guard against accidental changes to the content.

@@ -1,7 +1,8 @@
 /*
  * Configures the key-assignment editor for device type 2 with the same structure as the other
- * device types: four static tables pairing function groups with the joystick inputs they may take,
- * wrapped in one shared JoystickKeyAssignmentDeviceTypeMode built with Type2. Type 2 narrows the
+ * device types: four tables pairing function groups with the joystick inputs they may take,
+ * wrapped in one shared JoystickKeyAssignmentDeviceTypeMode built with Type2. The tables and the
+ * not-editable list are new for every instance, so editors never share them. Type 2 narrows the
  * axis choices. Pan, tilt and zoom lose the X and Y rotation axes. PTZSpeed is offered only None
  * or a single combined RotationXaxisRotationYaxis value, and is also placed on the not-editable
  * list. The navigation and preset tables match type 1's, and all interface methods forward to the
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// PTZSpeed is the only entry, so it is the one function type 2 passes as not editable. Its
-        /// value table still exists and is passed in the group list as well.
-        /// </summary>
-        private static readonly List<JoystickControllerFunction> _notEditableFunctions = new()
+        /// value table still exists and is passed in the group list as well. Every call returns a new
+        /// list, so a change made to one instance's list cannot make PTZSpeed editable in another.
+        /// </summary>
+        private static List<JoystickControllerFunction> CreateNotEditableFunctions() => new()
         {
             JoystickControllerFunction.PTZSpeed,
         };
@@ -33,9 +35,9 @@
         /// <summary>
         /// Five choices: None, Xaxis, Yaxis, Zaxis and RotationZaxis. RotationXaxis and
         /// RotationYaxis are absent here and appear only inside the combined
-        /// RotationXaxisRotationYaxis value of the PTZSpeed table.
-        /// </summary>
-        private static readonly JoystickKeyAssignmentFunctionValue _panTiltZoomFunctionValue = new(
+        /// RotationXaxisRotationYaxis value of the PTZSpeed table. Every call builds a new table.
+        /// </summary>
+        private static JoystickKeyAssignmentFunctionValue CreatePanTiltZoomFunctionValue() => new(
             new List<JoystickControllerFunction>
             {
                 JoystickControllerFunction.Pan, JoystickControllerFunction.Tilt, JoystickControllerFunction.Zoom,
@@ -48,9 +50,10 @@
 
         /// <summary>
         /// Two entries only: None and RotationXaxisRotationYaxis, one value naming two rotation
-        /// axes together. Type 1 lists eight single inputs for PTZSpeed instead.
-        /// </summary>
-        private static readonly JoystickKeyAssignmentFunctionValue _ptzFunctionValue = new(
+        /// axes together. Type 1 lists eight single inputs for PTZSpeed instead. Every call builds a
+        /// new table.
+        /// </summary>
+        private static JoystickKeyAssignmentFunctionValue CreatePtzFunctionValue() => new(
             new List<JoystickControllerFunction>
                 {
                     JoystickControllerFunction.PTZSpeed,
@@ -62,9 +65,9 @@
 
         /// <summary>
         /// Same 34 entries as type 1: None, POV and Button1 through Button32. POV appears in no
-        /// other type 2 table.
-        /// </summary>
-        private static readonly JoystickKeyAssignmentFunctionValue _povFunctionValue = new(
+        /// other type 2 table. Every call builds a new table.
+        /// </summary>
+        private static JoystickKeyAssignmentFunctionValue CreatePovFunctionValue() => new(
             new List<JoystickControllerFunction>
             {
                 JoystickControllerFunction.PovPrevious, JoystickControllerFunction.PovNext,
@@ -87,10 +90,11 @@
             });
 
         /// <summary>
-        /// Same sixteen functions and 33 values (None plus Button1 to Button32) as type 1. Type 2
-        /// therefore differs from type 1 only in its two axis tables and its not-editable list.
-        /// </summary>
-        private static readonly JoystickKeyAssignmentFunctionValue _otherFunctionValue = new(
+        /// Same sixteen functions and 33 values (None plus Button1 to Button32) as type 1. What type 2
+        /// offers therefore differs from type 1 only in its two axis tables and its not-editable list.
+        /// Every call builds a new table.
+        /// </summary>
+        private static JoystickKeyAssignmentFunctionValue CreateOtherFunctionValue() => new(
             new List<JoystickControllerFunction>
             {
                 JoystickControllerFunction.PresetPageNext, JoystickControllerFunction.PresetPagePrevious,
@@ -118,17 +122,20 @@
             });
 
         /// <summary>
-        /// The group list is rebuilt for each instance, but it holds the same static table objects
-        /// each time, in the order pan/tilt/zoom, PTZ speed, POV, other.
+        /// The not-editable list, the group list and the tables in it are all built for this instance
+        /// alone, so nothing done to them here reaches another type 2 editor. The tables are passed in
+        /// the order pan/tilt/zoom, PTZ speed, POV, other.
         /// </summary>
         public JoystickKeyAssignmentDeviceTypeModeType2(JoystickKeyAssignmentViewModel vm)
         {
             _deviceTypeMode = new JoystickKeyAssignmentDeviceTypeMode(vm, JoystickKeyAssignmentDeviceType.Type2,
-                _notEditableFunctions,
+                CreateNotEditableFunctions(),
                 new List<JoystickKeyAssignmentFunctionValue>
                 {
-                    _panTiltZoomFunctionValue, _ptzFunctionValue, _povFunctionValue,
-                    _otherFunctionValue,
+                    CreatePanTiltZoomFunctionValue(),
+                    CreatePtzFunctionValue(),
+                    CreatePovFunctionValue(),
+                    CreateOtherFunctionValue(),
                 });
         }
 
